Both decoders for the bump and shock loggers work out the X, Y and Z angles of every reading with the same logic, copied out six times. Each copy repeats the tilt check, the zero-vector guard, the clamp before the arcsine and the conversion to degrees. A fix or tweak to that rule has to be made in six places and kept identical, and the shock decoder's copies already lack the comments that explain the guards. The angle rule should live in one place and be used by both decoders. Every value the decoders put in the table, the plot and the summary must stay the same.

Both decoders handle each three-axis reading the same way. `DecodeRFIDDataArrayForBumpLogger` does it for a flagged bump event and `DecodeRFIDDataArrayForShockLogger` does it for every sample of a streamed event. Each reads X, Y and Z through `DecodeUshort` and `CalculateBumpFromData`, takes the magnitude from `GetVector`, and then computes three angles. The angle step is written out once per axis, so there are three nearly identical blocks in each method and six in total.

Each block has the same two branches. When `isTilt` is false, the angle is the direction angle of the axis against the vector. That is `Math.Acos(axis/vector)` times `RADIANTODEGREESCONVERSION`, except when `vector == 0.0`, where the angle is set to 0 so the division never happens. When `isTilt` is true, the axis value is copied into `angleTemp` and clamped with `>= 1` and `<= -1`. The result goes through `Math.Asin` and the same degree conversion. The copies differ only in which axis variable they read and which angle variable they write.

The repetition costs in two ways. Any change to the rule must be made six times in step, and an error in one copy would only show up in one column and one mode. The comments that explain the zero-vector guard and the clamp also sit only beside the X block of the bump decoder. The shock decoder's copies carry none of that reasoning. A maintainer reading only the shock decoder has to work out why the clamp is there, or find the bump decoder to learn it.

My plan is to add one private method next to `GetVector` that takes the axis value, the vector and the tilt flag, and returns the angle in degrees. Each decoder's angle section then becomes three one-line assignments to `xangle`, `yangle` and `zangle`, under a single comment. The local `angleTemp` that each block declared before the X angle becomes a local of the new method and disappears from both loops. Its scope was only the event or sample branch, so nothing else in either method refers to it.

I also considered a bigger step: one helper that decodes all three axes from the byte array, computes the vector and returns all three angles together. That would remove more repetition, because the `DecodeUshort` and `CalculateBumpFromData` triples are duplicated as well. But it would need a small result type, or several out parameters, and it would tangle index advancing with the angle rule. The two decoders also advance `dataIndex` from different starting points, after the header in one and directly in the other. A per-axis angle function has no such coupling, because the only inputs are the axis value, the vector and the flag. It also sits naturally beside `GetVector`, which already works per reading.

Another option is to keep the if/else on `isTilt` in the callers and move only the inner arithmetic into two helpers, one for the direction angle and one for the tilt angle. That would still leave three branches per decoder on the same flag. Passing the flag into a single function is simpler, and the six branch sites drop to none.

Inside the new method the order of the checks matters only a little. The original tested `isTilt` first and applied the zero-vector guard only in the non-tilt branch. In tilt mode a zero vector simply gives `Math.Asin(0)`, which is 0. I keep exactly that structure. Tilt comes first with the clamp and the arcsine. Otherwise a zero vector returns 0, and anything else returns the arccosine. The degree conversion is applied once at the end for the two computed branches. The zero branch returns 0 directly, which is what the old lines stored. Multiplying 0 by the conversion factor would also give 0, so no result changes either way.

The clamp keeps its exact comparisons, `>= 1` to 1 and `<= -1` to -1, so values right at the bounds behave as before. In the non-tilt branch I add no clamp around the `Acos` argument. The original had none, and adding one would change the output if rounding ever pushed the ratio just past 1. That might be a fair improvement, but it is a behaviour change, and this work is meant to keep every number identical.

Take a non-tilt reading of X = 1.0, Y = 0.0 and Z = 0.0 as an example. `GetVector` gives 1.0. The old lines give `Math.Acos(1.0)`, which is 0, for X. They give `Math.Acos(0.0)`, which is π/2, for Y and Z, each then scaled by `RADIANTODEGREESCONVERSION`, which is probably 180/π, so 0°, 90° and 90°. The new calls pass the same axis and vector into the same arithmetic and produce the same three numbers. For an all-zero reading the vector is 0.0, and both the old and new code store 0 for all three angles without calling `Acos`.

In tilt mode, take X = 1.3, Y = -0.5 and Z = -2.0. The old lines clamp X to 1 and Z to -1, and leave Y as it is. They then take `Math.Asin` of 1, -0.5 and -1, which is about 90°, -30° and -90° if the factor is 180/π. The new method applies the same two comparisons to each value and returns the same results. The vector plays no part in tilt mode, either before or after.

The explanatory comments need care. The bump decoder's X block carries two comments: one explaining that a zero vector would make `Acos` divide by zero, and one explaining that in tilt mode each axis is a fraction of one g clamped because `Asin` returns NaN outside [-1, 1]. Those comments would be false or orphaned once the branches leave the loop. So I move their substance into the summary of the new method, where the rule now lives and where both decoders can rely on it. The old per-axis comments like "compute the yangle of a 3 point vector" collapse into one line above the three calls.

Nothing that callers use changes. `DecodeRFIDDataArrayForBumpLogger` and `DecodeRFIDDataArrayForShockLogger` keep their signatures and are still called the same way from the decoding code with the data array and end index. The rows they add to `m_WkSheet.Data` and the angle fields of `m_BumpSummary` are built from the same `xangle`, `yangle` and `zangle` values as before, and the points they plot and the entries in `m_BumpValList` and `m_ShockStreamEventList` do not use the angles at all. The new method is private, so no code outside `MainForm` can come to depend on it by accident. Its name does not collide with anything in this file, though that still has to be checked against the other parts of the partial class.

A test should pin the three behaviours that used to be spread over six blocks. The tests already construct a `MainForm`, so a test can drive `DecodeRFIDDataArrayForBumpLogger` with a small hand-built array holding one flagged event. It should check the angle columns of the resulting row: a plain non-tilt reading gives 0 and 90 as in the first example, an all-zero reading gives 0 in all three columns, and an over-range tilt reading is clamped to plus or minus 90. Running the same fixture before and after the change is the clearest proof that the output text, formatted with `m_Decimals`, is unchanged.

@@ -151,74 +151,10 @@
 				    //commpute the vector
 
 				    vector = GetVector(XAxisRange,YAxisRange,ZAxisRange);
-				    double angleTemp = 0;
-				    //compute the xangle of a 3 point vector
-					if(isTilt ==false)
-					{
-						// A zero vector would make Acos divide by zero, so all three direction
-						// angles are set to 0 instead.
-						if(vector == 0.0)
-						{
-							xangle = 0;
-						}
-						else
-						{
-							xangle = Math.Acos(XAxisRange/vector);
-							xangle *=RADIANTODEGREESCONVERSION;
-						}
-					}
-					else
-					{
-					    // In tilt mode each axis is read as a fraction of one g and clamped to
-					    // [-1, 1], because Asin returns NaN outside that range.
-					    angleTemp = XAxisRange;
-					    if(angleTemp >= 1) angleTemp = 1;
-					    if(angleTemp <= -1) angleTemp = -1;
-						xangle = Math.Asin(angleTemp);
-						xangle *=RADIANTODEGREESCONVERSION;
-					}
-					//compute the yangle of a 3 point vector
-					if(isTilt ==false)
-					{
-						if(vector == 0.0)
-						{
-							yangle = 0;
-						}
-						else
-						{
-							yangle = Math.Acos(YAxisRange/vector);
-							yangle *=RADIANTODEGREESCONVERSION;
-						}
-					}
-					else
-					{
-					    angleTemp = YAxisRange;
-					    if(angleTemp >= 1) angleTemp = 1;
-					    if(angleTemp <= -1) angleTemp = -1;
-						yangle = Math.Asin(angleTemp);
-						yangle *=RADIANTODEGREESCONVERSION;
-					}
-					if(isTilt ==false)
-					{
-						//compute the zangle of a 3 point vector
-						if(vector == 0.0)
-						{
-							zangle = 0;
-						}
-						else
-						{
-							zangle = Math.Acos(ZAxisRange/vector);
-							zangle *=RADIANTODEGREESCONVERSION;
-						}
-					}
-	    			else
-	    			{
-					    angleTemp = ZAxisRange;
-					    if(angleTemp >= 1) angleTemp = 1;
-					    if(angleTemp <= -1) angleTemp = -1;
-						zangle = Math.Asin(angleTemp);
-						zangle *=RADIANTODEGREESCONVERSION;
-	    			}
+				    //compute the angles of the 3 point vector
+				    xangle = GetAxisAngle(XAxisRange, vector, isTilt);
+				    yangle = GetAxisAngle(YAxisRange, vector, isTilt);
+				    zangle = GetAxisAngle(ZAxisRange, vector, isTilt);
 
 				    //plot data
 				    if(m_TotalChans == 1)
@@ -590,70 +526,10 @@
 				    //commpute the vector
 
 				    vector = GetVector(XAxisRange,YAxisRange,ZAxisRange);
-				    double angleTemp = 0;
-				    //compute the xangle of a 3 point vector
-					if(isTilt ==false)
-					{
-						if(vector == 0.0)
-						{
-							xangle = 0;
-						}
-						else
-						{
-							xangle = Math.Acos(XAxisRange/vector);
-							xangle *=RADIANTODEGREESCONVERSION;
-						}
-					}
-					else
-					{
-					    angleTemp = XAxisRange;
-					    if(angleTemp >= 1) angleTemp = 1;
-					    if(angleTemp <= -1) angleTemp = -1;
-						xangle = Math.Asin(angleTemp);
-						xangle *=RADIANTODEGREESCONVERSION;
-					}
-					//compute the yangle of a 3 point vector
-					if(isTilt ==false)
-					{
-						if(vector == 0.0)
-						{
-							yangle = 0;
-						}
-						else
-						{
-							yangle = Math.Acos(YAxisRange/vector);
-							yangle *=RADIANTODEGREESCONVERSION;
-						}
-					}
-					else
-					{
-					    angleTemp = YAxisRange;
-					    if(angleTemp >= 1) angleTemp = 1;
-					    if(angleTemp <= -1) angleTemp = -1;
-						yangle = Math.Asin(angleTemp);
-						yangle *=RADIANTODEGREESCONVERSION;
-					}
-					if(isTilt ==false)
-					{
-						//compute the zangle of a 3 point vector
-						if(vector == 0.0)
-						{
-							zangle = 0;
-						}
-						else
-						{
-							zangle = Math.Acos(ZAxisRange/vector);
-							zangle *=RADIANTODEGREESCONVERSION;
-						}
-					}
-	    			else
-	    			{
-					    angleTemp = ZAxisRange;
-					    if(angleTemp >= 1) angleTemp = 1;
-					    if(angleTemp <= -1) angleTemp = -1;
-						zangle = Math.Asin(angleTemp);
-						zangle *=RADIANTODEGREESCONVERSION;
-	    			}
+				    //compute the angles of the 3 point vector
+				    xangle = GetAxisAngle(XAxisRange, vector, isTilt);
+				    yangle = GetAxisAngle(YAxisRange, vector, isTilt);
+				    zangle = GetAxisAngle(ZAxisRange, vector, isTilt);
 					//cannot plot any data until stream is ready to plot since plot data must be ascending time value
 
 					if(m_ShockStreamEventList.Count == 0)
@@ -795,6 +671,33 @@
 	return(Math.Sqrt(Math.Pow(x,2) + Math.Pow(y,2) + Math.Pow(z,2)));
 }
 
+/// <summary>
+/// Returns the angle in degrees for one axis of a three-axis reading. In tilt mode the axis is
+/// read as a fraction of one g and clamped to [-1, 1], because Asin returns NaN outside that
+/// range. Otherwise it is the direction angle of the axis against the vector; a zero vector
+/// would make Acos divide by zero, so the angle is 0 instead.
+/// </summary>
+private double GetAxisAngle(double axisRange, double vector, bool isTilt)
+{
+	double angle;
+	if(isTilt == true)
+	{
+		double angleTemp = axisRange;
+		if(angleTemp >= 1) angleTemp = 1;
+		if(angleTemp <= -1) angleTemp = -1;
+		angle = Math.Asin(angleTemp);
+	}
+	else if(vector == 0.0)
+	{
+		return 0;
+	}
+	else
+	{
+		angle = Math.Acos(axisRange/vector);
+	}
+	return angle * RADIANTODEGREESCONVERSION;
+}
+
 
 public long GetNumberOfEvents(int chanNum,double sampleRate,double duration)
 {
